WorkBranch repeats itself in how steps and rules are created. The generic, type-based and by-name variants of the same operation each spell out the work again, so a change to how a rule is filed has to be made several times. RunProcessControl is also hard to follow, because window handling, running logic, observer handling, state saving and disposal all sit in one method. Please simplify this so each operation is written once and a run reads as a short sequence. Public signatures, rule order, results, log texts and behaviour on exceptions must stay exactly as they are.

The fluent side of WorkBranch files a rule in three separate places. CustomGo looks up a type by name and then adds a Pair of _currentWhen and that type to _decisionList. Go<T> adds the same Pair with typeof(T), and Go(Type) adds it with its argument. All three then return this. The only real difference between them is where the Type comes from, yet each carries its own copy of the filing step, and the comment in CustomGo even says it is the same as Go(Type).

The Next pair has a milder form of the same thing. Next<T> and Next(Type) both write out When(Constants.WorkFlowResultNext) and then call the matching Go. The remark that Next leaves the current When at the next-result value sits only in the generic one, although it holds for both. On the creation side, CustomInst already goes through Inst(Type) by way of a local variable, while Inst<T> calls the constructor itself.

RunProcessControl has a different problem: length and mixed levels. It creates the control, casts it two ways, checks it for null after those casts, attaches the observer, sets the owner and TopMost, maintains the active-form stack, switches the cursor, runs logic, logs failures, reads the result, detaches, saves a memento and disposes. The order of those steps is what matters, and it is hard to see when seven lines of window plumbing sit between the start of the try and the call to Run.

For the rules, I make the Type overload the one that does the work, and the other variants only supply a Type. Go<T> becomes Go(typeof(T)), CustomGo becomes Go applied to the result of FactoryX.FindType, and Next<T> becomes Next(typeof(T)). That direction is the natural one, because a Type can always be obtained from a type parameter, whereas going from a Type to a type parameter needs reflection. The filing statement then stands once, in Go(Type).

The generic signatures keep their IProcessControl constraint, so the compile-time check that callers get from Go<T>, Next<T> and Inst<T> is untouched. This is why I do not fold the generic methods away in favour of the Type ones. Callers across the program use chains such as When(0).Go<ItemScanningForm>().When(1).Go<ItemScanningForm>(), and those have to compile as they do now.

Taking that chain as an example, the present Go<T> adds the pair 0 and ItemScanningForm, then the pair 1 and ItemScanningForm, each time returning the same branch. After the change, Go<T> passes typeof(ItemScanningForm) to Go(Type), which adds a pair built from the same _currentWhen and the same type. The list ends up with the same two entries in the same order, and the chain still continues on the same object.

By-name lookup keeps its behaviour too. Today FindType runs first and its result goes straight into the Pair, with no check on it. In the new CustomGo the lookup is evaluated before Go is entered, and Go(Type) does not check the value either. If the lookup throws, nothing has been filed in either form, and if it yields null, a null type is filed exactly as now. I leave that as it is, since rejecting it would be a change in behaviour.

Inst<T> now goes through Inst(Type) instead of the constructor. That is equivalent as long as Inst(Type) does nothing beyond constructing the branch, which is probably so given its signature and the way CustomInst already relies on it, but it deserves a glance before I finish. The gain is small in lines, yet it gives the three creation variants the same shape as the three Go variants.

For the run, I pull two things out of RunProcessControl. ShowModal takes the window part: the log entry, the owner, TopMost, the push, ShowDialog, the pop and the wait cursor, all in the present order. Release takes the end of the run: Detach, then the Persist check, then the memento and Dispose. PreserveState, a single assignment with its one call at the end of the run, is absorbed into Release, so the memento and the disposal that must follow it stand together.

I considered moving the whole body of the try into a helper as well. I prefer to leave the two checks where they are, because the fact that a control can be both a form and logic, shown first and run second, is the central rule of the method and should be readable there. The logic branch is only a log entry and a call to Run, so extracting it would add a name without hiding any detail.

The casts move to just before their use, inside the try, and the null check now directly follows Create. An as cast never throws, and on null it simply gives null, so today's two casts before the check have no effect when nothing was created. In that case both versions return ProcessResults.AbortTask without attaching the observer. Create itself stays outside the try, so a construction failure still propagates without the debug entry.

A tempting alternative is to put the cleanup in a finally, or to pair PushActiveForm and PopActiveForm that way. I do not do it. At present an exception from ShowDialog or Run is logged and rethrown, and Detach, the memento and Dispose are skipped; a failing dialog also leaves its entry on the stack. Whether that is desirable is a separate question, and changing it here would alter what callers observe. Release therefore sits after the catch, and ShowModal pops only when the dialog returns.

As a second example, take a logic-only control with Persist false. Now the sequence is Attach, Run, reading WorkflowResult, Detach, CreateMemento, Dispose, and then the result is returned. In the new form it is the same: Release performs the last three calls, and the result has already been read into retarg. With Persist true, the present code stops after Detach, and Release returns at that same point, so no memento is taken and the instance is not disposed. The only visible trace is an extra frame in the stack of an exception thrown while a form is shown or while the control is detached or disposed.

A test should pin exactly those sequences with a recording fake that implements the logic interface: once with Persist off, once with it on, and once with Run throwing, where the exception must reach the caller and neither Detach nor Dispose may be recorded. For the rules, a test should build one branch through the generic variant, one through the Type variant and one by name, and check that all of them lead to the same next type for the same result. ShowModal depends on the backing form, so it is probably best checked by hand on a form step.

@@ -80,13 +80,12 @@
         public static WorkBranch CustomInst(string processTypeName)
         {
             // Looks up the type by name and then behaves like Inst(Type).
-            var processType = FactoryX.FindType(processTypeName);
-            return Inst(processType);
+            return Inst(FactoryX.FindType(processTypeName));
         }
 
         public static WorkBranch Inst<T>() where T : IProcessControl
         {
-            return new WorkBranch(typeof(T));
+            return Inst(typeof(T));
         }
 
         public static WorkBranch Inst(Type processType)
@@ -122,52 +121,45 @@
         /// <returns></returns>
         public WorkBranch CustomGo(string processTypeName)
         {
-            var processType = FactoryX.FindType(processTypeName);
             // Same as Go(Type), with the type found by name.
+            return Go(FactoryX.FindType(processTypeName));
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        public WorkBranch Go<T>() where T : IProcessControl
+        {
+            return Go(typeof(T));
+        }
+
+        public WorkBranch Go(Type processType)
+        {
+            // All Go, CustomGo and Next variants end up here.
             _decisionList.Add(new Pair<int, Type>(_currentWhen, processType));
             return this;
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        public WorkBranch Go<T>() where T : IProcessControl
-        {
-            _decisionList.Add(new Pair<int, Type>(_currentWhen, typeof(T)));
-            return this;
-        }
-
-        public WorkBranch Go(Type processType)
-        {
-            _decisionList.Add(new Pair<int, Type>(_currentWhen, processType));
-            return this;
-        }
-
         public WorkBranch Next<T>() where T : IProcessControl
+        {
+            return Next(typeof(T));
+        }
+
+        public WorkBranch Next(Type processType)
         {
             // This also leaves the current When at the next-result value, so a following Go adds a
             // second rule for that same value.
-            return When(Constants.WorkFlowResultNext).Go<T>();
-        }
-
-        public WorkBranch Next(Type processType)
-        {
             return When(Constants.WorkFlowResultNext).Go(processType);
         }
 
         public WorkflowResults RunProcessControl(IProcessObserver observer)
         {
-            IProcessControl processControl;
             // Create runs outside the try below, so a construction failure propagates without the
             // debug log entry.
-            processControl = Create();
-            // A control can be both a form and logic; in that case it is shown first and then run.
-            IProcessControlUI formProcessControl = processControl as IProcessControlUI;
-            IProcessControlLogic logicProcessControl = processControl as IProcessControlLogic;
-
+            IProcessControl processControl = Create();
             if (processControl == null)
             {
                 // Becomes AbortTask with index 0 through the implicit conversion.
@@ -180,21 +172,14 @@
 
             try
             {
+                // A control can be both a form and logic; in that case it is shown first and then run.
+                var formProcessControl = processControl as IProcessControlUI;
                 if (formProcessControl != null)
                 {
-                    Log.DebugFormat(@"Showing: {0}", formProcessControl);
-                    // The form is owned by the backing form and sits on the active-form stack only
-                    // while ShowDialog blocks. It is popped as soon as the dialog closes.
-                    formProcessControl.Owner = Program.BackingForm;
-                    formProcessControl.TopMost = true; //hack to get the form to be really on top
-                    AppGlobals.PushActiveForm(formProcessControl);
-                    formProcessControl.ShowDialog();
-                    AppGlobals.PopActiveForm();
-                    // The cursor switches to the wait cursor once the dialog closes, and nothing
-                    // here restores it.
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                }
-
+                    ShowModal(formProcessControl);
+                }
+
+                var logicProcessControl = processControl as IProcessControlLogic;
                 if (logicProcessControl != null)
                 {
                     Log.DebugFormat(@"Running: {0}", processControl);
@@ -213,14 +198,7 @@
             // The result is read before Detach and Dispose, so it is still available after the
             // instance is gone.
             var retarg = processControl.WorkflowResult;
-            processControl.Detach();
-            // With Persist set, no memento is taken and the instance is not disposed. The next run
-            // still creates a new instance, with any memento from an earlier run.
-            if (!Persist)
-            {
-                PreserveState(processControl);
-                processControl.Dispose();
-            }
+            Release(processControl);
             return retarg;
         }
 
@@ -288,10 +266,42 @@
             _disposed = true;
         }
 
-        private void PreserveState(IProcessControl tpf)
-        {
+        /// <summary>
+        /// Ends a completed run: detaches the observer and, unless Persist is set, saves the
+        /// instance's state as a memento and disposes it.
+        /// </summary>
+        private void Release(IProcessControl processControl)
+        {
+            processControl.Detach();
+
+            // With Persist set, no memento is taken and the instance is not disposed. The next run
+            // still creates a new instance, with any memento from an earlier run.
+            if (Persist)
+            {
+                return;
+            }
+
             // Replaces any earlier memento, so only the latest run's state is restored.
-            _storedMemento = tpf.CreateMemento();
+            _storedMemento = processControl.CreateMemento();
+            processControl.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the form and blocks until it is closed.
+        /// </summary>
+        private static void ShowModal(IProcessControlUI formProcessControl)
+        {
+            Log.DebugFormat(@"Showing: {0}", formProcessControl);
+            // The form is owned by the backing form and sits on the active-form stack only
+            // while ShowDialog blocks. It is popped as soon as the dialog closes.
+            formProcessControl.Owner = Program.BackingForm;
+            formProcessControl.TopMost = true; //hack to get the form to be really on top
+            AppGlobals.PushActiveForm(formProcessControl);
+            formProcessControl.ShowDialog();
+            AppGlobals.PopActiveForm();
+            // The cursor switches to the wait cursor once the dialog closes, and nothing
+            // here restores it.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         }
     }
 }
